Recording an undo step means filling up to four public lists by hand, and nothing keeps them in step. If a caller forgets one Add, an index no longer pairs with its object. Recording a target object, or a before/after pair, should take one call each.

The record holds two pairs of parallel lists. `_newIndexList` and `_newObjList` describe the deleted or added object, or the object after a change. `_assistIndexList` and `_assistObjList` describe the object before a change. The constructor leaves all of them empty and starts the action as `UndoRedoState.Change`. From there on, the public list fields are the only way to fill a record. The action code already does this piecemeal: it adds an index to `_assistIndexList` in one statement and calls AddRange on `_assistObjList` in another. Nothing ties an index to the object at the same position. So a missed or doubled Add silently shifts every later pairing.

I want two small methods that each write a whole entry at once. `AddTarget(index, obj)` appends to the New pair and fits a delete or an add. `AddChange(beforeIndex, before, afterIndex, after)` appends to both pairs. I keep the list fields public and unchanged, because existing code reads and writes them directly; the `_redo_objects` snapshot is even assigned from outside. A constructor taking the action was another option, but it would not solve the pairing problem. Hiding the lists behind properties would break every current user of the fields.

Take a caller recording a move of object `a` at index 3 that becomes `b` at index 5. Today it writes four Add calls. If it forgets the `_assistIndexList` call, the record ends up with `_assistIndexList` as [] and `_assistObjList` as [a]. With the new method, `AddChange(3, a, 5, b)` always gives [3]/[a] on the assist side and [5]/[b] on the new side. A delete of `c` at index 7 through `AddTarget(7, c)` gives [7]/[c] and leaves the assist lists untouched.

The methods do not set `Action`; callers keep choosing it, as they do now. After Dispose the fields are null, so calling either method then fails the same way a direct Add on the fields already does. I add no special handling there. Null objects are stored as given, which matches what the lists accept today. I also extend the header comment so it mentions the helpers. A test should check that the list counts stay equal after several calls, and that `AddTarget` never touches the assist lists.

@@ -4,6 +4,8 @@
  * or the object after a change. The Assist lists hold the index and object before a change.
  * Dispose clears each list and sets its field to null, only once, guarded by the disposed flag.
  * After that, code that reads the public list fields gets null.
+ * AddTarget and AddChange record an index together with its object, so the paired lists stay
+ * aligned position by position.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +97,26 @@
             _action = UndoRedoState.Change;
         }
 
+        /// <summary>
+        /// Records the deleted or added object and its index in the New lists together.
+        /// </summary>
+        public void AddTarget(int index, ItiDrawObject obj)
+        {
+            _newIndexList.Add(index);
+            _newObjList.Add(obj);
+        }
+
+        /// <summary>
+        /// Records a change: the index and object before it in the Assist lists, and the index
+        /// and object after it in the New lists.
+        /// </summary>
+        public void AddChange(int beforeIndex, ItiDrawObject before, int afterIndex, ItiDrawObject after)
+        {
+            _assistIndexList.Add(beforeIndex);
+            _assistObjList.Add(before);
+            AddTarget(afterIndex, after);
+        }
+
         #region IDisposable メンバ
         
         /// <summary>
